When loading guild gold donation tiers fails partway, the map returns false but keeps the tiers it had already read. It is left mixing old and new data that matches neither version. The caller also gets no hint of the cause: empty text, broken JSON, the wrong kind of root value and a bad entry all look like the same plain false.

A load that returns false should leave the map exactly as it was, and the map should be able to say why its latest load failed and, for a bad entry, which one. Successful loads must behave as they do today, including merging and skipping non-record entries.

The array and object overloads of Load do the same two jobs in one pass. For each entry they build a record with InfoGuildGoldDonate.Parse, and if the record converts to true they write it straight into the map under its rank_min. A catch around the loop turns any exception into false. The comment in the array overload states the consequence plainly: an exception returns false but keeps the entries already stored. So false does not mean that nothing happened. It means that some unknown number of entries may have gone in.

This matters because the map is not a throwaway. InfoManager creates one instance in a field and keeps it, so a half-applied load probably lands on top of tiers that are already in use. Donation tiers are ranges that only make sense as a set. A new tier for rank 1 beside an old tier for rank 4 can describe a table nobody ever sent, and a caller that sees false has no way to tell that this is what it now holds.

The second half of the problem is that false carries no information. In the string overload an empty text, the text null, a root that is neither array nor object, and a parse exception all end in the same result, and the catch there is empty. In the other two overloads the exception is dropped as well, along with the one thing that would help most, which is the entry being read at the time.

Both halves have one cure: separate reading from storing. I collect the parsed records in a local list, and only when the loop has finished do I write them into the map. The catch then covers only the reading phase, so when it runs nothing has been stored, and it is also the right spot to record what went wrong and where.

Take an empty map and an array whose first element is {"rank_min":1,"rank_max":3} and whose second is {"rank_min":"x"}, and suppose InfoGuildGoldDonate.Parse throws on the second. Under the present lines the first record is stored under 1, the exception is swallowed, and the caller gets false with one tier in the map. Under the new lines the first record sits only in the list, the result is still false, the map is still empty, and LastLoadError reads "array element 1: " followed by the exception's message. Indexes count from zero, as they do in the JSON array itself.

That example leans on Parse throwing for a value it cannot convert. Whether it does so for every bad field, or sometimes returns null instead, still has to be checked in that class. The design does not depend on the answer: a thrown exception fails the load as a whole, and a null result is passed over as it is now.

For a simpler input, take the text 5. Today it parses, matches neither branch and falls through to a bare false. Afterwards it is still false, but the reason says "JSON root is Integer, not an array or object". Text that does not parse at all also returns false as before, with the parser's own message after "cannot read JSON text: ". That message usually includes a line and position, so I pass it on rather than reword it.

I considered taking a snapshot of the map and restoring it in the catch. That needs a way to empty the map or take keys out again, and it would expose the half-loaded state while the loop runs. Reading into a list first needs nothing from the base class beyond the indexer assignment these methods already use. An out parameter for the reason is the other obvious shape, but it would mean a second signature for each of the three overloads. A property with a private setter leaves every existing call compiling untouched.

Order has to survive the move. Two entries with the same rank_min leave the later one in place today, because each assignment overwrites the previous one. A list keeps input order and StoreRecords assigns in that order, so {"rank_min":1,"rank_max":3} followed by {"rank_min":1,"rank_max":5} still ends with the second under key 1. The map is still not emptied first, so tiers absent from the input stay. That may be worth questioning some day, but callers could rely on the merge and it is not part of this need.

I also leave the tolerance for odd entries alone. An element that is not an object becomes null through the as cast, Parse gives null for it, and the loop moves on. Turning that into a failure would be stricter, but it would reject inputs that load today, such as an array with a JSON null in it. So an array of plain numbers still returns true and stores nothing, and the reason is null because the load did not fail.

A null JArray or JObject needs its own check. Today the foreach over null, or the call to Properties on null, throws inside the try and comes out as false. The result must stay false, but without a check the reason would blame array element 0 with a null reference message, which is misleading. An explicit test at the top gives "no JSON array" or "no JSON object" instead. Callers that pass the result of an as cast would reach this case easily.

The one thing that leaves the protection of the catch is the storing step. It reads rank_min from records that have already been built and assigns them by an int key, so nothing in it depends on malformed input, and I expect it cannot throw in practice. Keeping it inside the try would suggest that a failure there is harmless, when it is the only moment at which the map could end up half changed.

The reason has to be current as well as correct. StoreRecords sets LastLoadError to null on success and every failing path goes through FailLoad, so a good load after a bad one does not leave a stale message behind. Since the string overload hands over to the other two, a failure inside an entry keeps its precise reason and is not overwritten on the way out. For the object form the reason names the property, which otherwise still plays no part in the key. The two overloads also stop repeating the parse-and-test code, because both use ReadRecord, and the opening comment has to describe the new promise.

Tests should pin down that a map holding a tier under 1 is unchanged after a load whose first entry is good and whose second makes Parse throw, for both the array and the object form, and that the reason names index 1 or the property. Others should cover empty text, broken text, a number as root and null arguments, each giving false with a reason. On the success side, the later of two equal rank_min values wins, existing tiers outside the input remain, skipped entries still give true, and a success clears the reason from an earlier failure.

@@ -1,10 +1,12 @@
 /*
  * Keeps InfoGuildGoldDonate records in a SafeDictionary keyed by rank_min and converts the
  * collection to and from JSON. Load(string) parses the text and passes an array or an object to
- * the matching overload. Those overloads build records with InfoGuildGoldDonate.Parse and store
- * them by rank_min. Store writes a JSON array of record objects, and CopyFrom merges another map
- * in.
+ * the matching overload. Those overloads first build all records with InfoGuildGoldDonate.Parse
+ * and store them by rank_min only once the whole input has been read, so a failed load leaves the
+ * map as it was and its reason in LastLoadError. Store writes a JSON array of record objects, and
+ * CopyFrom merges another map in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,10 @@
 	public class InfoGuildGoldDonateMap : SafeDictionary<int, InfoGuildGoldDonate>, IJsonClassMap, IJsonClassMap<InfoGuildGoldDonate>
 	{
 		///////////////////////////////////////////////////////////////////////
+		// Why the latest Load returned false. Null when it returned true or none has run yet.
+		public string LastLoadError { get; private set; }
+
+		///////////////////////////////////////////////////////////////////////
 		public InfoGuildGoldDonateMap()
 		{
 		}
@@ -23,13 +29,13 @@
 		{
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 			{
-				return false;
+				return FailLoad("no JSON text");
 			}
 			try
 			{
 				JToken json = JToken.Parse(jsonText);
-				// Arrays and objects are the only accepted shapes. Anything else, or a swallowed
-				// exception, returns false.
+				// Arrays and objects are the only accepted shapes. Anything else, or text that
+				// does not parse, returns false with the reason in LastLoadError.
 				if (json is JArray)
 				{
 					return Load(json as JArray);
@@ -38,61 +44,100 @@
 				{
 					return Load(json as JObject);
 				}
-			}
-			catch
-			{
-			}
+				return FailLoad("JSON root is " + json.Type + ", not an array or object");
+			}
+			catch (System.Exception exception)
+			{
+				return FailLoad("cannot read JSON text: " + exception.Message);
+			}
+		}
+		
+		///////////////////////////////////////////////////////////////////////
+		public bool Load(JArray jArray)
+		{
+			if (jArray == null)
+			{
+				return FailLoad("no JSON array");
+			}
+			List<InfoGuildGoldDonate> records = new List<InfoGuildGoldDonate>();
+			int index = 0;
+			try
+			{
+				foreach (JToken jToken in jArray)
+				{
+					ReadRecord(jToken, records);
+					index++;
+				}
+			}
+			catch (System.Exception exception)
+			{
+				// Nothing has been stored yet, so the map is still as it was before the call.
+				return FailLoad("array element " + index + ": " + exception.Message);
+			}
+			return StoreRecords(records);
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		public bool Load(JObject jObject)
+		{
+			if (jObject == null)
+			{
+				return FailLoad("no JSON object");
+			}
+			List<InfoGuildGoldDonate> records = new List<InfoGuildGoldDonate>();
+			string propertyName = null;
+			try
+			{
+				foreach (JProperty jProperty in jObject.Properties())
+				{
+					// Each key comes from the value's rank_min; the property name only tells
+					// where a failed load stopped.
+					propertyName = jProperty.Name;
+					ReadRecord(jProperty.Value, records);
+				}
+			}
+			catch (System.Exception exception)
+			{
+				// As for arrays, nothing has been stored yet.
+				return FailLoad("property \"" + propertyName + "\": " + exception.Message);
+			}
+			return StoreRecords(records);
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// Parses one entry and appends it to records. The map itself is not touched.
+		private static void ReadRecord(JToken jToken, List<InfoGuildGoldDonate> records)
+		{
+			// An entry that is not an object yields null from the as cast, and Parse returns
+			// null for it. Such entries are skipped and do not fail the load.
+			InfoGuildGoldDonate infoGuildGoldDonate = InfoGuildGoldDonate.Parse(jToken as JObject);
+			if ((bool)infoGuildGoldDonate == true)
+			{
+				records.Add(infoGuildGoldDonate);
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// Second half of a load: runs only after every entry has been read.
+		private bool StoreRecords(List<InfoGuildGoldDonate> records)
+		{
+			foreach (InfoGuildGoldDonate infoGuildGoldDonate in records)
+			{
+				// The key is rank_min. For example, entries {"rank_min":1,"rank_max":3} and
+				// {"rank_min":1,"rank_max":5} leave one entry under 1, holding the second.
+				// The map is not emptied first.
+				this[infoGuildGoldDonate.rank_min] = infoGuildGoldDonate;
+			}
+			LastLoadError = null;
+			return true;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// Records the reason and returns false, so that callers can return the result directly.
+		private bool FailLoad(string reason)
+		{
+			LastLoadError = reason;
 			return false;
-		}
-		
-		///////////////////////////////////////////////////////////////////////
-		public bool Load(JArray jArray)
-		{
-			try
-			{
-				foreach (JToken jToken in jArray)
-				{
-					// An element that is not an object yields null from the as cast, and Parse
-					// returns null for it.
-					InfoGuildGoldDonate infoGuildGoldDonate = InfoGuildGoldDonate.Parse(jToken as JObject);
-					if ((bool)infoGuildGoldDonate == true)
-					{
-						// The key is rank_min. For example, elements {"rank_min":1,"rank_max":3}
-						// and {"rank_min":1,"rank_max":5} leave one entry under 1, holding the
-						// second. The map is not emptied first.
-						this[infoGuildGoldDonate.rank_min] = infoGuildGoldDonate;
-					}
-				}
-			}
-			catch
-			{
-				// An exception returns false but keeps the entries already stored.
-				return false;
-			}
-			return true;
-		}
-
-		///////////////////////////////////////////////////////////////////////
-		public bool Load(JObject jObject)
-		{
-			try
-			{
-				foreach (JProperty jProperty in jObject.Properties())
-				{
-					JToken jToken = jProperty.Value;
-					// Each key comes from the value's rank_min; the property name plays no part.
-					InfoGuildGoldDonate infoGuildGoldDonate = InfoGuildGoldDonate.Parse(jToken as JObject);
-					if ((bool)infoGuildGoldDonate == true)
-					{
-						this[infoGuildGoldDonate.rank_min] = infoGuildGoldDonate;
-					}
-				}
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
 		}
 		
 		///////////////////////////////////////////////////////////////////////
